While this tutorial step waits for the player, it finds the tutorial controller again through its singleton on every Exec call, only to ask whether the text has ended. That wait is the longest part of the step and probably runs every frame. The opening call also repeats controller and player lookups. Make the wait as cheap as the code allows and drop the repeated lookups at the start. The text, hand lock, both cursors, their order, the call on which the step completes and the cursor hiding on leave must all stay as they are.

The step is a small state machine that moves one state per Exec call. Start shows the text, locks the hand in large mode and sets two tracking cursors. Actis then asks the controller whether the tutorial text has ended, and goes on asking until the answer is yes. Start happens once, while Actis repeats for as long as the player takes to read and react, so Actis is the hot path here.

Each pass through Actis evaluates SingletonMonoBehaviour<TutorialController>.Instance before it can call IsEnd. What that getter costs has to be checked in the singleton base. It is probably at least a Unity object null check, which is dearer than a plain reference test, and possibly a scene search when nothing is registered. Either way the wait needs the same controller every time, so the repetition buys nothing. Start has a milder form of the same habit: it resolves the controller three times and walks from BattleContext to PlayerSelf twice.

Take a wait in which IsEnd is false for 299 polls and true on the 300th. Under the present lines the controller is looked up 3 times in Start and 300 times in Actis, 303 in all, and the battle context twice. Under the new lines Start looks up each of them once and the 300 polls go straight to the held reference, so the totals are 1 and 1. IsEnd itself is still called 300 times, and the state still becomes End on the 300th poll, so completion falls on the same call as before.

I fill the field in Start rather than in the constructor. The factory builds this action with only the event info when an EmphasisUnitBpAndHandBp event comes up, and nothing tells me the controller is ready at that moment. Start is where the controller is first needed today, so resolving it there keeps the first lookup at the same point. Actis can only be reached through Start, so the field is always assigned by the time the wait reads it. Each event gets its own action, so a held reference does not carry over from one tutorial step to another.

Leave is the one place where I deliberately keep the singleton lookup. It runs after the wait, so there is nothing to gain, and the action can finish because the game has ended before Start has ever run. In that case the field is still null, and using it with CursorClear set would throw where the cursor is hidden today. A short comment there should stop someone from tidying it into the held field later.

The order inside Start matters more than it looks. With Param1 = 0 and Param2 = 2, the first field unit gets the BPUnit cursor and the third hand card gets the BPCard cursor, both before and after. If the hand held only two cards, the present code would set the unit cursor and then fail on the card index. I therefore resolve the card target after the unit cursor call instead of gathering both targets up front, so even that failure leaves the same state behind. The player is likewise read after SetActis and HandLockLarge, as now.

The remaining risk is the controller being replaced during the wait. Today the poll would follow the new instance, whereas the held reference stays with the one that was given the text. I think that is acceptable, because a fresh controller would never have received SetActis from this step. Whether the singleton can be swapped in mid-battle is still worth checking.

A test should pin down the sequence of calls: SetActis, HandLockLarge, the BPUnit cursor, the BPCard cursor, then polling. It should confirm that the call on which IsEnd first returns true does not yet complete the step and that the following one releases the hand and does. A second case should end the game before the first Exec with CursorClear set, and check that Leave still hides the cursor without throwing.

@@ -4,6 +4,9 @@
  * waits for TutorialController.IsEnd, releasing the lock and returning true one call after IsEnd
  * first turns true. Direction advances one state per Exec call. Leave hides the cursor when
  * CursorClear is set.
+ *
+ * The wait is the hot path, as it polls on every Exec call until the player is done. Start
+ * therefore looks the TutorialController up once and the wait polls that held reference.
  */
 using Battle.Server;
 using Alralin.Modules.StaticData.Types;
@@ -23,6 +26,9 @@
 
         private EDirectionState m_DirectionState = EDirectionState.Start;
         private TutorialDefine.BaseEventInfo m_Event = null;
+
+        // Set in EDirectionState.Start and polled in EDirectionState.Actis. Null until Start has run.
+        private TutorialController m_TutorialController = null;
 
         public TutorialEventEmphasisUnitBpAndHandBp(TutorialDefine.BaseEventInfo e)
         {
@@ -45,6 +51,8 @@
 
         protected override bool Leave()
         {
+            // Looked up here and not taken from m_TutorialController: when the game ends early,
+            // Leave can be reached without Start ever having run.
             if (m_Event.CursorClear)
             {
                 SingletonMonoBehaviour<TutorialController>.Instance.HideCursor();
@@ -58,20 +66,30 @@
             {
                 case EDirectionState.Start:
                     {
-                        SingletonMonoBehaviour<TutorialController>.Instance.SetActis(m_Event.Text, m_Event.PrevTextClear);
+                        m_TutorialController = SingletonMonoBehaviour<TutorialController>.Instance;
+                        m_TutorialController.SetActis(m_Event.Text, m_Event.PrevTextClear);
                         SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockLarge(true);
+
+                        // One player lookup serves both cursor targets.
+                        var playerSelf = SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf;
+
                         // The two indexes are zero-based and independent: Param1 = 0 and Param2 =
                         // 2 point at the first field unit and the third hand card.
-                        SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTracking(TutorialResource.ERes.BPUnit, SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Field.Units[m_Event.Param1].UI.gameObject, false);
+                        var unitTarget = playerSelf.Field.Units[m_Event.Param1].UI.gameObject;
+                        m_TutorialController.SetCursorTracking(TutorialResource.ERes.BPUnit, unitTarget, false);
+
                         // Issued in the same call as the unit cursor, with a different resource
-                        // and a hand card as the target.
-                        SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTracking(TutorialResource.ERes.BPCard, SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Hands.Hands[m_Event.Param2].gameObject, false);
+                        // and a hand card as the target. The card is resolved only after the
+                        // unit cursor has been set.
+                        var cardTarget = playerSelf.Hands.Hands[m_Event.Param2].gameObject;
+                        m_TutorialController.SetCursorTracking(TutorialResource.ERes.BPCard, cardTarget, false);
                         m_DirectionState = EDirectionState.Actis;
                     }
                     break;
                 case EDirectionState.Actis:
                     {
-                        if (SingletonMonoBehaviour<TutorialController>.Instance.IsEnd()) m_DirectionState = EDirectionState.End;
+                        // Repeated on every Exec call while waiting, so no singleton lookup here.
+                        if (m_TutorialController.IsEnd()) m_DirectionState = EDirectionState.End;
                     }
                     break;
                 case EDirectionState.End:
